The supplier inquiry form shows up to four offers, each with its net total, but nothing tells the user which one is cheapest. The only emphasis follows the supplier already chosen, so whoever is choosing has to compare the figures by eye. Please make the lowest net total stand out among the offers, without disturbing the existing colouring of the chosen supplier. Slots without a supplier or a price must not count, equal lowest totals should all stand out, and nothing should be emphasised when fewer than two offers are priced.

For each offer slot, binding takes CenaCalkowitaNettoPL.wartosc from the slot's record, holds it in a decimal local and hands that to the slot's net editor through SetValueIfDifferent. Around that call the editor also gets EnabledLook from whether the supplier account is 0, and ReadOnly from executionControl.IsSelectMode. Each net figure is therefore written on its own. None of these lines sets one slot's price against another's.

The emphasis that does exist answers a different question. As the comment above the first slot explains, a slot is highlighted when its supplier account equals the account of v_Wybrany_Dostawca and that account is nonzero. That shows a decision that has already been made. Before a supplier is chosen nothing is highlighted, and that is exactly when a person most needs help comparing prices.

The comparison belongs in the binding method, because all four slot records are already read there and the result concerns only how the form looks. I work out the lowest price once, just before the first slot is bound, and each slot then asks whether its own price is that value. Comparing inside each slot would mean testing every price against the other three, four times over, and the rules about missing prices would then have to agree in four places.

Colour is the obvious way to mark the winner, since AppConstants.ForeColor and AppConstants.BackColor are already used for highlighting, but I do not want it. The cheapest offer may well belong to the chosen supplier, and a second colour would then fight with the first in the same editor. I also have no grounds for picking another palette number beyond the 24 and 1 that the highlighting uses. Bold type is independent of colour, so an editor can be both highlighted and bold and still say two separate things.

I compare net totals only. Every slot reads the same CenaCalkowitaNettoPL field, so like is set against like, and the mark sits on the very figure that was compared. Marking the gross price as well could confuse matters, because the cheapest net and the cheapest gross offer need not be the same one when tax differs. If both were wanted, gross would need its own comparison.

Missing prices are the main trap. A plain minimum over four decimals would pick 0 whenever a slot is unused or an offer has not been priced yet. I therefore pass 0 for a slot whose account is 0, even if its record happens to carry an amount, and the calculation skips everything that is not above zero. A negative total is skipped by the same rule, which seems right, because it cannot be a sensible offer.

When only one priced offer is left there is nothing to compare, and calling it the cheapest would suggest a contest that never took place. The calculation then returns 0, and since a slot is marked only if its own price is above zero, no slot can match that result. Ties need no special handling. The returned value is one of the compared decimals, so every slot that holds exactly that amount matches and is marked, and the user sees that price alone does not settle the choice.

Take slots with net totals of 1200, 980 and 0 for three suppliers, and a fourth slot with account 0. Today the form writes those figures and treats them alike apart from the chosen-supplier colour. With the change, 1200 and 980 count as priced, the lowest is 980, and the second net editor turns bold while the others stay regular. If the second total were also 1200, the first two editors would both be bold.

The mark also has to go away again. Suppose binding next runs for a record with a single supplier at 500. Only one price counts, the result is 0, and the second editor, still bold from the previous record, must return to regular. So the marking step works in both directions: it compares the editor's current Font.Bold with what is wanted, returns at once if they agree, and otherwise creates a font with only the bold bit changed. Repeated binding of the same data allocates no fonts. I do not dispose of the old font, because it may be inherited or shared with other controls.

Two assumptions about the controls still have to be checked. The net editors are probably ordinary Windows Forms controls, which is what lets one helper accept them as System.Windows.Forms.Control. Their designed font is probably regular, since an editor designed as bold would lose that when it is not the cheapest. Bold digits are also slightly wider, so a long amount should be looked at once at the real editor width.

Little else has to move. BindControls keeps its empty parameter list, so the form's existing call to it stands as it is. The new helpers are private and static and work only from their arguments, and the marks are applied before Runtime.UpdateActiveControl runs at the end, like the rest of the form's state. The comment at the top of the file lists what drives each slot's look, so it needs a sentence about the bold price.

A test should pin down the calculation with a few sets of prices: 1200, 980, 0, 0 gives 980; 500, 0, 0, 0 gives 0; 700, 700, 900, 0 gives 700; and four zeros give 0. On the form itself I would check that a supplier account of 0 with a leftover amount never wins, that two equal lowest offers are both bold, and that binding a record with one priced offer after one with several clears the bold again. A last check is that the chosen supplier keeps its colours whether or not its price is the lowest.

@@ -6,7 +6,9 @@
  * executionControl decides whether binding runs at all and, through IsSelectMode, whether editors
  * become read-only. Each slot is checked against v_Wybrany_Dostawca to colour its row and show its
  * marker, while the buttons take their state from user rights, the Status_R and P_Status numbers
- * and the approval flag. Values are written through SetValueIfDifferent and SetTextIfDifferent,
+ * and the approval flag. The net prices of the slots are also compared with each other, and the
+ * lowest one is set in bold when at least two slots hold a supplier and a price.
+ * Values are written through SetValueIfDifferent and SetTextIfDifferent,
  * and Runtime.UpdateActiveControl is called once at the end.
  */
 using System;
@@ -155,6 +157,14 @@
         // cast.
         decimal Editparent_P_WartoscNetto_new = parent.P_WartoscNetto;
         Editparent_P_WartoscNetto.SetValueIfDifferent(Editparent_P_WartoscNetto_new);
+        // The net prices of the four slots are compared once, before any slot is bound. A slot
+        // without a supplier (account 0) takes part as 0, which GetLowestNetPrice ignores, so an
+        // amount left in an unused slot can never be the lowest offer.
+        decimal netPriceLink85 = tableAnalizyOfertyLink85.Dostawca.Konto_anal_ == 0 ? 0 : tableAnalizyOfertyLink85.CenaCalkowitaNettoPL.wartosc;
+        decimal netPriceLink94 = tableAnalizyOfertyLink94.Dostawca.Konto_anal_ == 0 ? 0 : tableAnalizyOfertyLink94.CenaCalkowitaNettoPL.wartosc;
+        decimal netPriceLink103 = tableAnalizyOfertyLink103.Dostawca.Konto_anal_ == 0 ? 0 : tableAnalizyOfertyLink103.CenaCalkowitaNettoPL.wartosc;
+        decimal netPriceLink112 = tableAnalizyOfertyLink112.Dostawca.Konto_anal_ == 0 ? 0 : tableAnalizyOfertyLink112.CenaCalkowitaNettoPL.wartosc;
+        decimal lowestNetPrice = GetLowestNetPrice(netPriceLink85, netPriceLink94, netPriceLink103, netPriceLink112);
         // A slot is highlighted only when its supplier account equals v_Wybrany_Dostawca's account
         // and that account is nonzero. Without the nonzero check, an empty slot (account 0) would
         // match when no supplier has been chosen (also 0). The argument 24 or 1 is passed to both
@@ -195,6 +205,9 @@
         EdittableAnalizyOfertyLink85_CenaCalkowitaNettoPL_wart.ReadOnly = executionControl.IsSelectMode;
         decimal EdittableAnalizyOfertyLink85_CenaCalkowitaNettoPL_wart_new = tableAnalizyOfertyLink85.CenaCalkowitaNettoPL.wartosc;
         EdittableAnalizyOfertyLink85_CenaCalkowitaNettoPL_wart.SetValueIfDifferent(EdittableAnalizyOfertyLink85_CenaCalkowitaNettoPL_wart_new);
+        // Bold marks the lowest net price. It is independent of the 24/1 colours, so the chosen
+        // supplier's slot can carry both.
+        MarkLowestNetPrice(EdittableAnalizyOfertyLink85_CenaCalkowitaNettoPL_wart, netPriceLink85, lowestNetPrice);
         // The second slot (Link94) repeats the first slot's rules: the marker condition, the 24/1
         // colouring, EnabledLook on account 0, read-only in select mode, and the account, short
         // name, gross and net prices. Here the marker is bound before the label.
@@ -227,6 +240,7 @@
         EdittableAnalizyOfertyLink94_CenaCalkowitaNettoPL_wart.ReadOnly = executionControl.IsSelectMode;
         decimal EdittableAnalizyOfertyLink94_CenaCalkowitaNettoPL_wart_new = tableAnalizyOfertyLink94.CenaCalkowitaNettoPL.wartosc;
         EdittableAnalizyOfertyLink94_CenaCalkowitaNettoPL_wart.SetValueIfDifferent(EdittableAnalizyOfertyLink94_CenaCalkowitaNettoPL_wart_new);
+        MarkLowestNetPrice(EdittableAnalizyOfertyLink94_CenaCalkowitaNettoPL_wart, netPriceLink94, lowestNetPrice);
         // The third slot (Link103) follows the same rules as the first two, with the same marker,
         // colour and EnabledLook conditions applied to its own fields.
         EditEmpty_Name_5.Visible = v_Wybrany_Dostawca.Konto_anal_ == tableAnalizyOfertyLink103.Dostawca.Konto_anal_ && v_Wybrany_Dostawca.Konto_anal_ != 0 && Strings.StrEquals(Strings.STrim(tableAnalizyOfertyLink103.Kod1.K_Kod_ze_slownika), "X");
@@ -258,6 +272,7 @@
         EdittableAnalizyOfertyLink103_CenaCalkowitaNettoPL_war.ReadOnly = executionControl.IsSelectMode;
         decimal EdittableAnalizyOfertyLink103_CenaCalkowitaNettoPL_war_new = tableAnalizyOfertyLink103.CenaCalkowitaNettoPL.wartosc;
         EdittableAnalizyOfertyLink103_CenaCalkowitaNettoPL_war.SetValueIfDifferent(EdittableAnalizyOfertyLink103_CenaCalkowitaNettoPL_war_new);
+        MarkLowestNetPrice(EdittableAnalizyOfertyLink103_CenaCalkowitaNettoPL_war, netPriceLink103, lowestNetPrice);
         // The fourth slot (Link112) follows the same rules. Its account being 0 also matters to
         // Button_30_6 below when P_Status is 7.
         EditEmpty_Name_6.Visible = v_Wybrany_Dostawca.Konto_anal_ == tableAnalizyOfertyLink112.Dostawca.Konto_anal_ && v_Wybrany_Dostawca.Konto_anal_ != 0 && Strings.StrEquals(Strings.STrim(tableAnalizyOfertyLink112.Kod1.K_Kod_ze_slownika), "X");
@@ -289,6 +304,7 @@
         EdittableAnalizyOfertyLink112_CenaCalkowitaNettoPL_war.ReadOnly = executionControl.IsSelectMode;
         decimal EdittableAnalizyOfertyLink112_CenaCalkowitaNettoPL_war_new = tableAnalizyOfertyLink112.CenaCalkowitaNettoPL.wartosc;
         EdittableAnalizyOfertyLink112_CenaCalkowitaNettoPL_war.SetValueIfDifferent(EdittableAnalizyOfertyLink112_CenaCalkowitaNettoPL_war_new);
+        MarkLowestNetPrice(EdittableAnalizyOfertyLink112_CenaCalkowitaNettoPL_war, netPriceLink112, lowestNetPrice);
         // Button captions are set on every bind through Language.Str, with the caption literal as
         // the first argument.
         Button_30.Text = Language.Str("Wniosek zakupowy", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX");
@@ -363,6 +379,48 @@
         // applied.
         Runtime.UpdateActiveControl(this);
       }
+
+      /// <summary>
+      /// Returns the lowest of the given net prices. Prices that are not above 0 stand for offers
+      /// without a price and are ignored. When fewer than two prices remain there is nothing to
+      /// compare, and the result is 0.
+      /// </summary>
+      private static decimal GetLowestNetPrice(params decimal[] netPrices)
+      {
+        decimal lowest = 0;
+        int pricedCount = 0;
+        foreach (decimal netPrice in netPrices)
+        {
+          if (netPrice <= 0)
+          {
+            continue;
+          }
+          pricedCount++;
+          if (pricedCount == 1 || netPrice < lowest)
+          {
+            lowest = netPrice;
+          }
+        }
+        return pricedCount < 2 ? 0 : lowest;
+      }
+
+      /// <summary>
+      /// Sets the editor's font in bold when its net price is the lowest one, and takes the bold
+      /// off otherwise, so that a mark from the previously bound record does not stay behind.
+      /// Equal lowest prices are all marked.
+      /// </summary>
+      private static void MarkLowestNetPrice(System.Windows.Forms.Control editor, decimal netPrice, decimal lowestNetPrice)
+      {
+        // A lowestNetPrice of 0 means that there is no comparison; no price above 0 can equal it.
+        bool isLowest = netPrice > 0 && netPrice == lowestNetPrice;
+        // A new font is created only when the bold state really changes.
+        if (editor.Font.Bold == isLowest)
+        {
+          return ;
+        }
+        System.Drawing.FontStyle style = isLowest ? editor.Font.Style | System.Drawing.FontStyle.Bold : editor.Font.Style & ~System.Drawing.FontStyle.Bold;
+        editor.Font = new System.Drawing.Font(editor.Font, style);
+      }
     }
   }
 }
